The USI type is turned into a TDMS type by two separate switch statements. One gives the property data type and the other gives the channel data type. Each switch lists the same fourteen USI types and the same String fallback, and a comment warns that the two must be kept in step. Adding or correcting a type means editing both, and nothing catches it if only one is changed. I want a single place that says how each USI type maps to both TDMS types. Every property type and channel type a caller gets today must stay exactly the same.

Today MapPropertyToTdmsDataType and MapToTdmsDataType are two static methods with the same shape. Each switches on tUsiType and lists eNoTypeUsi, the four signed and four unsigned integer widths, eFloat32Usi, eFloat64Usi, eEnumUsi, eStringUsi and eTimeUsi. Each falls back to String after the switch. Only one row differs in spelling: a double maps to TdmsDataType.DoubleFloat in one switch and to TdmsPropertyDataType.Double in the other. The summary on the second method states the risk plainly: the two switches must be kept in step.

The cause is that two different enums are involved. TdmsPropertyDataType describes property values and TdmsDataType describes channel data. Someone wrote the mapping once per target enum, so the knowledge "a USI Int16 is an I16" lives in two places. Each new USI type, and each correction such as treating enums differently, has to be made twice. A mismatch would only show up as a property and a channel of the same USI type disagreeing.

I will put the knowledge into one table keyed by tUsiType. Each row holds both target types. I will keep the two method names with the same signatures, and each becomes a one-line read of the matching half of the row. CreateUSIProperty and the channel's TdmsDataType property keep calling exactly what they call now, so no caller inside or outside the nested classes needs to change.

The code itself suggests some other ways to do this. I could write one switch that returns the channel type and reports the property type through an out parameter. That still needs two statements per case and keeps the long switch, so it removes little. I could also keep one switch and derive the property type from the channel type. That would need its own second switch from TdmsDataType to TdmsPropertyDataType, so the duplication would just move. A dictionary of pairs holds each mapping on one line, and both halves of a row sit next to each other where a reviewer can compare them.

For the pair I use System.Tuple with Tuple.Create. It is in the base library under the System namespace the file already imports. Dictionary comes from System.Collections.Generic, which is also imported. I avoid value tuples because I would rather not depend on what the project's target framework provides; that probably works, but it is not worth the risk for a private table. A dedicated nested struct would give nicer member names than Item1 and Item2. However, it adds more lines than it saves, and the only readers of those members are the two small methods. Each of those methods has a summary saying which half it returns.

The fallback needs care. Today eNoTypeUsi, eEnumUsi, eStringUsi and any value the switches do not list all give String in both enums. I keep that with a single shared pair holding String and String. The table rows for no-type, enum and string point to that pair, and the lookup returns it when TryGetValue misses. So a tUsiType value outside the listed members still gives TdmsDataType.String and TdmsPropertyDataType.String, as it does after the switch today.

Static initialization order matters here. Static field initializers run in textual order, and the table refers to the shared String pair. So the pair must be declared above the dictionary. Otherwise the three rows that reuse it would quietly hold null, and reading Item1 or Item2 from them would throw. I declare the pair first and the table directly after it, next to the TdmsDataPlugin constant, so all the type-level data sits together.

Here are three examples. Take eFloat64Usi. Today MapToTdmsDataType returns TdmsDataType.DoubleFloat and MapPropertyToTdmsDataType returns TdmsPropertyDataType.Double. Under the new code the row for eFloat64Usi holds DoubleFloat and Double, so the two methods return exactly those. Take eTimeUsi, which a channel gets from a "DT_DATE" datatype or from a double with displaytype "Time". Today both switches give TimeStamp, and the row holds TimeStamp and TimeStamp. Take eEnumUsi. Today both switches give String, and the row points at the String pair.

The table is built once and only ever read afterwards. Concurrent lookups from several channel or property wrappers are therefore safe without locking. The lookup does no more work per call than the switch did in any way that matters here. The methods stay private static, so the class's public surface does not change.

Some comments become false and must be mended. The summary on MapToTdmsDataType says the two switches must be kept in step; it should say that both methods read the same table. The file header says two parallel switches map channel types to TDMS property and data types; it should describe one table that gives both. The summary on MapPropertyToTdmsDataType still holds as written, because no-type, enum, string and unlisted values still give String. I only adjust it to say where the answer comes from.

A test should cover every listed USI type and check that the property type and the channel type match what the switches produced. That includes the DoubleFloat and Double pair for doubles, and String for no-type, enum and string. The methods are private, so the checks go through CreateUSIProperty on a store element and through a channel's TdmsDataType. That is most easily done on a TDMS-backed file, where the type comes straight from the store. One case should cover the displaytype "Time" path, to confirm that a double channel still reports TimeStamp.

Nothing else in the file needs to change for this. ConvertToUsiType maps datatype names to USI types, which is a different table with a different key, so it stays a switch. The channel and property wrappers keep their current calls.

@@ -4,8 +4,8 @@
  * read-only and hands it to the returned object, which owns it and disposes it in Dispose. Every
  * wrapper keeps the shared store plus an integer element id, and builds child wrappers on demand
  * from the relation id lists the store reports. Channel types come either from the store or from
- * the "datatype" property, and two parallel switches map them to TDMS property and data types. A
- * small time struct with a seconds-then-fraction comparison sits alongside.
+ * the "datatype" property, and one table maps each USI type to both its TDMS property type and
+ * its TDMS data type. A small time struct with a seconds-then-fraction comparison sits alongside.
  */
 using NationalInstruments;
 using NationalInstruments.Skyline.TDMReader.TdmInterface;
@@ -29,6 +29,35 @@
         /// The USI datastore that represents the USI TDMS plugin.
         /// </summary>
         public const string TdmsDataPlugin = "TDMS";
+        /// <summary>
+        /// String as both the channel data type and the property data type; used by the string-like
+        /// rows of the type table and for any USI type the table does not list. It is declared
+        /// before the table because static initializers run in textual order.
+        /// </summary>
+        private static readonly Tuple<TdmsDataType, TdmsPropertyDataType> StringTdmsTypes =
+            Tuple.Create(TdmsDataType.String, TdmsPropertyDataType.String);
+        /// <summary>
+        /// Single mapping from a USI type to its TDMS channel data type (Item1) and its TDMS
+        /// property data type (Item2).
+        /// </summary>
+        private static readonly Dictionary<tUsiType, Tuple<TdmsDataType, TdmsPropertyDataType>> UsiTypeMap =
+            new Dictionary<tUsiType, Tuple<TdmsDataType, TdmsPropertyDataType>>
+            {
+                { tUsiType.eNoTypeUsi, StringTdmsTypes },
+                { tUsiType.eInt8Usi, Tuple.Create(TdmsDataType.I8, TdmsPropertyDataType.I8) },
+                { tUsiType.eInt16Usi, Tuple.Create(TdmsDataType.I16, TdmsPropertyDataType.I16) },
+                { tUsiType.eInt32Usi, Tuple.Create(TdmsDataType.I32, TdmsPropertyDataType.I32) },
+                { tUsiType.eInt64Usi, Tuple.Create(TdmsDataType.I64, TdmsPropertyDataType.I64) },
+                { tUsiType.eUInt8Usi, Tuple.Create(TdmsDataType.Uint8, TdmsPropertyDataType.Uint8) },
+                { tUsiType.eUInt16Usi, Tuple.Create(TdmsDataType.Uint16, TdmsPropertyDataType.Uint16) },
+                { tUsiType.eUInt32Usi, Tuple.Create(TdmsDataType.Uint32, TdmsPropertyDataType.Uint32) },
+                { tUsiType.eUInt64Usi, Tuple.Create(TdmsDataType.Uint64, TdmsPropertyDataType.Uint64) },
+                { tUsiType.eFloat32Usi, Tuple.Create(TdmsDataType.Single, TdmsPropertyDataType.Single) },
+                { tUsiType.eFloat64Usi, Tuple.Create(TdmsDataType.DoubleFloat, TdmsPropertyDataType.Double) },
+                { tUsiType.eEnumUsi, StringTdmsTypes },
+                { tUsiType.eStringUsi, StringTdmsTypes },
+                { tUsiType.eTimeUsi, Tuple.Create(TdmsDataType.TimeStamp, TdmsPropertyDataType.TimeStamp) },
+            };
         /// <summary>
         /// Element id returned by Open for the file itself; GetChannelGroups uses it as the parent
         /// whose "channelgroups" relation is read.
@@ -658,83 +687,30 @@
         }
 
         /// <summary>
-        /// Maps a USI type to a property type; no-type, enum, string and any unlisted value all
-        /// give String.
+        /// Maps a USI type to a property type through the shared type table; no-type, enum, string
+        /// and any unlisted value all give String.
         /// </summary>
         private static TdmsPropertyDataType MapPropertyToTdmsDataType(tUsiType type)
         {
-            switch (type)
-            {
-                case tUsiType.eNoTypeUsi:
-                    return TdmsPropertyDataType.String;
-                case tUsiType.eInt8Usi:
-                    return TdmsPropertyDataType.I8;
-                case tUsiType.eInt16Usi:
-                    return TdmsPropertyDataType.I16;
-                case tUsiType.eInt32Usi:
-                    return TdmsPropertyDataType.I32;
-                case tUsiType.eInt64Usi:
-                    return TdmsPropertyDataType.I64;
-                case tUsiType.eUInt8Usi:
-                    return TdmsPropertyDataType.Uint8;
-                case tUsiType.eUInt16Usi:
-                    return TdmsPropertyDataType.Uint16;
-                case tUsiType.eUInt32Usi:
-                    return TdmsPropertyDataType.Uint32;
-                case tUsiType.eUInt64Usi:
-                    return TdmsPropertyDataType.Uint64;
-                case tUsiType.eFloat32Usi:
-                    return TdmsPropertyDataType.Single;
-                case tUsiType.eFloat64Usi:
-                    return TdmsPropertyDataType.Double;
-                case tUsiType.eEnumUsi:
-                case tUsiType.eStringUsi:
-                    return TdmsPropertyDataType.String;
-                case tUsiType.eTimeUsi:
-                    return TdmsPropertyDataType.TimeStamp;
-            }
-
-            return TdmsPropertyDataType.String;
+            return LookUpTdmsTypes(type).Item2;
         }
 
         /// <summary>
         /// Same mapping as for properties, but expressed in channel data types (DoubleFloat rather
-        /// than Double). The two switches must be kept in step.
+        /// than Double). Both methods read the same table row, so they cannot drift apart.
         /// </summary>
         private static TdmsDataType MapToTdmsDataType(tUsiType type)
         {
-            switch (type)
-            {
-                case tUsiType.eNoTypeUsi:
-                    return TdmsDataType.String;
-                case tUsiType.eInt8Usi:
-                    return TdmsDataType.I8;
-                case tUsiType.eInt16Usi:
-                    return TdmsDataType.I16;
-                case tUsiType.eInt32Usi:
-                    return TdmsDataType.I32;
-                case tUsiType.eInt64Usi:
-                    return TdmsDataType.I64;
-                case tUsiType.eUInt8Usi:
-                    return TdmsDataType.Uint8;
-                case tUsiType.eUInt16Usi:
-                    return TdmsDataType.Uint16;
-                case tUsiType.eUInt32Usi:
-                    return TdmsDataType.Uint32;
-                case tUsiType.eUInt64Usi:
-                    return TdmsDataType.Uint64;
-                case tUsiType.eFloat32Usi:
-                    return TdmsDataType.Single;
-                case tUsiType.eFloat64Usi:
-                    return TdmsDataType.DoubleFloat;
-                case tUsiType.eEnumUsi:
-                case tUsiType.eStringUsi:
-                    return TdmsDataType.String;
-                case tUsiType.eTimeUsi:
-                    return TdmsDataType.TimeStamp;
-            }
-
-            return TdmsDataType.String;
+            return LookUpTdmsTypes(type).Item1;
+        }
+
+        /// <summary>
+        /// Row of the type table for a USI type, or String for both when the type is not listed.
+        /// </summary>
+        private static Tuple<TdmsDataType, TdmsPropertyDataType> LookUpTdmsTypes(tUsiType type)
+        {
+            Tuple<TdmsDataType, TdmsPropertyDataType> types;
+            return UsiTypeMap.TryGetValue(type, out types) ? types : StringTdmsTypes;
         }
 
         /// <summary>
